Several fight tests only ever exercise the right side. The tap that kills the front enemy, the miss that stuns, the shield broken by a swipe and the first-game tutorial slowdown are all checked with a right tap, a right-hand enemy and a rightward drag. The left side has its own list, wave and swipe direction, so a fault that affects only left-hand combat would pass unnoticed. Each of these four behaviours should be checked once for each side, with the same expectations and without keeping two hand-copied versions of every test.

Today the file has one test per combat rule, and almost every rule is driven from the right. TapInReachKillsTheFrontEnemyAndTheNextComes calls WaitInReach(true), taps right and then checks gc.rightList. TapOutOfReachIsAMissThatStunsBriefly taps right first and checks gc.rightList[0].HP. ShieldBlocksTapsUntilASwipeBreaksIt sets RightWave.rightWave.AILeftCount to 10 and drags toward larger x. FirstGameTutorialSlowsTimeUntilTheTap waits for the right side and taps right. The left side only comes up when both sides are used at once in the ultimate and death tests, in the miss test's second tap, in the left swipe survivor test, and in the wave test, which spawns left enemies directly.

That leaves a real gap. The game keeps separate lists, separate waves, separate tap commands and a separate swipe direction for each side. A left tap that failed to kill, failed to stun, or a leftward swipe that failed to break a shield would pass every test in this class.

The file already has what it needs to run these rules on the left. WaitInReach takes a bool for the side. "tap left" is a command the miss test already sends. LeftWave.leftWave.AILeftCount is set in the left swipe test. gc.leftList is read in the wave and death tests. The death test concatenates gc.leftList with gc.rightList, so the two lists probably share an element type. That means a conditional that picks one of them should compile to a single list type I can index.

I could copy each test and rename it for the left, but that doubles four tests, and the copies would drift apart. xUnit, which the file already imports, has Theory and InlineData. Turning each of the four Facts into a Theory with a bool right parameter, run once with true and once with false, keeps one body per rule. The method names stay the same, so nothing that refers to them by name breaks. The right-side run does exactly what the old Fact did, so no check is dropped or loosened.

Several bodies need to send a tap toward a chosen side, so I want a small private helper in the class that returns "tap right" or "tap left" for the bool. I call it TapToward rather than Tap. The class imports Game statically, and a short name like Tap would more easily collide with, or be confused with, a member there. It returns only a command string, so Do keeps receiving the same strings it gets today.

In the kill test, WaitInReach(right) picks the side, and the tap goes through the helper followed by "wait 0.1" as before. A local side variable holds gc.rightList or gc.leftList, and Assert.Single and the NotSame check against side[0] read from it. The remaining assertions stay untouched: the Ragdoll clone, Pointingame of 1, RageCount of 1 and the "Kill 3 enemies ( 33% )" text. One kill should count the same whichever side it comes from. For right = true the test taps right and checks rightList, exactly as now. For right = false it taps left and checks that leftList still holds one enemy, but a different one in front.

In the miss test the first tap goes to the chosen side, and the HP check reads the front enemy of that same side. The tap made during the stun goes to the other side, so the right run still taps right then left as it does today, and the left run taps left then right. Both taps are then on sides with no enemy in reach. That makes it clear the second tap is ignored because of the stun and not because of the side. The atkCount check of 1 and the 0.7 s recovery check stay as they are. The comment about the enemy keeping its 1 HP now has to say it is the enemy on the tapped side.

The shield test needs the most care. The wave count of 10 has to be set on the chosen side's wave. LeftWave and RightWave are different types, so a plain if/else is clearer than trying to share a variable. The drag must point at the shielder. I add a dir of 1 or -1 and multiply both the 150 and 300 pixel offsets in lastEventPosition and the x of the OnDrag delta by it. The arithmetic stays in int, as the present Screen.width / 2 + dx does. For right = true the positions and delta are exactly today's values. For right = false the drag runs to Screen.width / 2 - 150 and then - 300, with a delta of (-150, 0). The same reasoning about the second drag arriving after the 0.4 s heavy attack still holds. HP should still fall only from 2 to 1, the mission text should still read "[s]Perform 1 heavy attacks ( 100% )", and a final tap toward the same side should kill the shielder. The comments that said "right-wave count" and described a rightward swipe have to become side-neutral. I also note in the comment that the swipe goes toward the shielder's side.

One edge case in the left shield run: the left swipe test says a left survivor walks up to the fighter and strikes him within two seconds. Here the final tap follows the swipe by about half a second. The survivor should then be in reach, or already at the fighter, so the tap lands. The right run has the same timing on that path.

The tutorial test only needs the side passed to WaitInReach and the tap sent toward the same side. The extra Engine.Step, the label check and the 0.2 time scale check are unchanged. The tutorial probably reacts to the first enemy in reach on either side, since WaitInReach is described as waiting for the front enemy on one side. That assumption is exactly what the left run will confirm.

I leave WavesGrowHarderByEnemiesSpawned alone. To mirror it I would have to call EnemySpawn on RightWave, which nothing in this class does today. The shield test already relies on RightWave.rightWave.AILeftCount mapping 10 to the shield kind. I also leave the ultimate, death, skill, auto and boss tests as Facts, because they are not tied to one side.

Last, the header comment says the tests run with taps that land at a known moment. It should also say that the tap, miss, shield-break and tutorial tests run once per side, so a reader of the header knows why these four carry a parameter. The sentence it splits keeps its wording about GameControl, MissionManager and the fighter.

@@ -4,7 +4,9 @@
  * and cooldown, auto play, wave difficulty and boss games. Each test begins with Start, sometimes
  * with saved values such as levelMission or ChoosePlayer, and Play then clicks BtnPlay.
  * WaitInReach steps frames until the front enemy on one side can be struck, so a tap lands at a
- * known moment. The asserts read GameControl, MissionManager and the current fighter through
+ * known moment. The tap, miss, shield-break and tutorial tests run once for each side, as the
+ * fight mirrors its two sides and a fault in one side's handling would otherwise go unseen.
+ * The asserts read GameControl, MissionManager and the current fighter through
  * Game's shortcuts, and the labels' texts.
  */
 using System.Linq;
@@ -14,18 +16,24 @@
 
 public class CombatTests
 {
-	[Fact]
-	public void TapInReachKillsTheFrontEnemyAndTheNextComes()
-	{
-		Start();
-		Play();
-		var enemy = WaitInReach(true);
-		Do("tap right", "wait 0.1");
+	// The command that taps toward the given side: true for the right, false for the left.
+	static string TapToward(bool right) => right ? "tap right" : "tap left";
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TapInReachKillsTheFrontEnemyAndTheNextComes(bool right)
+	{
+		Start();
+		Play();
+		var enemy = WaitInReach(right);
+		Do(TapToward(right), "wait 0.1");
 		// A destroyed Unity Object reads as false, so this checks that the struck enemy is gone.
 		Assert.False(enemy);
-		Assert.Single(gc.rightList);
+		var side = right ? gc.rightList : gc.leftList;
+		Assert.Single(side);
 		// The side still holds one enemy, but a newly spawned one has taken the front place.
-		Assert.NotSame(enemy, gc.rightList[0]);
+		Assert.NotSame(enemy, side[0]);
 		Assert.Contains(Engine.Objects, o => o.name == "Ragdoll(Clone)");
 		Assert.Equal(1, gc.Pointingame);
 		Assert.Equal(1, gc.RageCount);
@@ -33,17 +41,20 @@
 		Assert.Equal("Kill 3 enemies ( 33% )", Text("TextMission1"));
 	}
 
-	[Fact]
-	public void TapOutOfReachIsAMissThatStunsBriefly()
-	{
-		Start();
-		Play();
-		Do("tap right");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TapOutOfReachIsAMissThatStunsBriefly(bool right)
+	{
+		Start();
+		Play();
+		Do(TapToward(right));
 		// With no enemy in reach the tap is a miss: the fighter is stunned and the front enemy
-		// keeps its 1 HP.
+		// on the tapped side keeps its 1 HP.
 		Assert.True(Fighter.Stun);
-		Assert.Equal(1, gc.rightList[0].HP);
-		Do("tap left");
+		Assert.Equal(1, (right ? gc.rightList : gc.leftList)[0].HP);
+		// The tap made during the stun goes to the other side.
+		Do(TapToward(!right));
 		// A tap during the stun adds no attack, so the count stays at the first tap's 1.
 		Assert.Equal(1, Fighter.atkCount);
 		Do("wait 0.7");
@@ -51,22 +62,29 @@
 		Assert.False(Fighter.Stun);
 	}
 
-	[Fact]
-	public void ShieldBlocksTapsUntilASwipeBreaksIt()
-	{
-		Start();
-		// A right-wave count of 10 makes the next enemy kind 1, the shielded one, as
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShieldBlocksTapsUntilASwipeBreaksIt(bool right)
+	{
+		Start();
+		// A wave count of 10 makes that side's next enemy kind 1, the shielded one, as
 		// WavesGrowHarderByEnemiesSpawned maps counts to kinds.
-		RightWave.rightWave.AILeftCount = 10;
-		Play();
-		var shielder = WaitInReach(true);
+		if (right)
+			RightWave.rightWave.AILeftCount = 10;
+		else
+			LeftWave.leftWave.AILeftCount = 10;
+		Play();
+		var shielder = WaitInReach(right);
 		Assert.Equal(AIControl.Type.Shield, shielder.AIType);
-		Do("tap right");
+		Do(TapToward(right));
 		Assert.True(Fighter.Stun);
 		// The shield takes the tap, so the enemy keeps both of its HP.
 		Assert.Equal(2, shielder.HP);
 		Do("wait 0.7");
-		// One long swipe whose drag events go on after its heavy attack is over: one attack only.
+		// One long swipe toward the shielder's side whose drag events go on after its heavy
+		// attack is over: one attack only. dir turns the drag leftwards for the left side.
+		var dir = right ? 1 : -1;
 		var control = Find("Control");
 		UICamera.lastEventPosition = new Vector2(Screen.width / 2, Screen.height / 2);
 		control.SendMessage("OnPress", true);
@@ -74,8 +92,8 @@
 		// below still falls by only one, from 2 to 1.
 		foreach (var (dx, wait) in new[] { (150, "wait 0.4"), (300, "wait 0.1") })
 		{
-			UICamera.lastEventPosition = new Vector2(Screen.width / 2 + dx, Screen.height / 2);
-			control.SendMessage("OnDrag", new Vector2(150, 0));
+			UICamera.lastEventPosition = new Vector2(Screen.width / 2 + dir * dx, Screen.height / 2);
+			control.SendMessage("OnDrag", new Vector2(dir * 150, 0));
 			Do(wait);
 		}
 		control.SendMessage("OnPress", false);
@@ -83,7 +101,7 @@
 		Assert.Equal(1, shielder.HP);
 		// The [s] prefix marks the heavy-attack mission as struck through at 100%.
 		Assert.Equal("[s]Perform 1 heavy attacks ( 100% )", Text("TextMission2"));
-		Do("tap right", "wait 0.1");
+		Do(TapToward(right), "wait 0.1");
 		Assert.False(shielder);
 	}
 
@@ -103,19 +121,21 @@
 		Assert.True(Fighter.HP < 3);
 	}
 
-	[Fact]
-	public void FirstGameTutorialSlowsTimeUntilTheTap()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FirstGameTutorialSlowsTimeUntilTheTap(bool right)
 	{
 		// Start saves CheckTut as 1 (tutorial done); 0 here makes this the first game with the
 		// tutorial.
 		Start(("CheckTut", 0));
 		Play();
-		WaitInReach(true);
+		WaitInReach(right);
 		// One more frame is needed before the tutorial label shows.
 		Engine.Step();
 		Assert.True(gc.LabelTutorial.gameObject.activeSelf);
 		Assert.Equal(0.2f, Time.timeScale);
-		Do("tap right");
+		Do(TapToward(right));
 		Assert.False(gc.LabelTutorial.gameObject.activeSelf);
 		Assert.True(gc.ClickTut);
 		Assert.NotEqual(0.2f, Time.timeScale);
